A tap script can look at the screen with `show` but cannot check it. Whether a label reads the right score, a button is enabled or a panel has appeared has to be judged by reading the printed tree, so a script cannot serve as an automatic test. The exit code only reflects logged errors.

Scripts should be able to state what they expect to see on an object, and to wait for something that appears after a delay. Unmet expectations should be reported and make the run exit with 1, so that scripts work as regression checks.

Today the tap loop in `Main` reads lines and passes each one to `Tap`, which understands `wait`, `key`, `pause` and `show`. Any other first word is taken as an object path. `show` prints each active object's name followed by its `label=`, `sprite=`, `button=` and `slider=` parts, recursing through the children. That is enough for watching the game but not for checking it. `Main` returns 1 only when `EngineLoop.errors` is non-empty, so a script that taps through a stage and ends on a wrong score still exits with 0.

There is a second gap. Many results in the game probably arrive after animations or timers. A script has to guess a `wait` long enough for them to land. If the guess is too short, a check would fail for no good reason. If it is too long, every run gets slower.

I want two new tap words. `expect <object path> [text]` checks, right away, that the object at the path is active and, when text is given, that its show line contains that text. `until <object path> [text]` is the same check, but it runs frames while the check does not hold, up to a fixed limit. A failure of either is printed and counted. `Main` then returns 1 when errors were logged or when any expectation failed.

Matching against the show line instead of inventing a separate syntax for each widget kind is the main design choice. The format is already what a script author sees when they run `show`, so they can copy a fragment such as `label="3"` or `button=disabled` straight from the output into an `expect` line. It also means any attribute `show` learns later becomes checkable for free. To keep the two from drifting apart, I split the line-building out of `Show` into a `Describe(GameObject)` that returns the line without its indent. `Show` keeps its null and `activeInHierarchy` guard and writes `indent + Describe(go)`, so its output stays character for character what it is today.

The splitting in `Tap` already suits this. The line is split on spaces into at most three words, so `words[1]` is the path and `words[2]` is the rest of the line, spaces included. A fragment like `label="Stage 1"` therefore reaches the check whole. A missing path makes `words[1]` throw. That is caught like any other malformed tap, logged through `Debug.LogException`, and followed by a frame, as with `wait` or `key` without an argument.

I considered logging failures through the same exception path so that they land in `EngineLoop.errors`. That would turn an expectation into a stack trace, which is noise for what is just a mismatch. It would also make the exit code depend on how the engine shim collects errors. Counting failures in a static field of `Program` is self-contained. The message reads `Expectation failed: <path> with <text>, found <line>`, or `found no active object` when the path resolves to nothing. `Main` prints a count line when there were failures, and its return becomes `0 == EngineLoop.errors.Count && 0 == failures ? 0 : 1`. The header comment's statement about the exit code changes to match.

`expect` returns before the closing `EngineLoop.Frame()` in `Tap`, just as `wait` and `show` do. A check should observe state, not move time forward. A sequence like a tap followed by `expect` therefore sees the state left by the tap's one frame, and a run of several checks does not drift the game clock.

`until` runs frames in steps of `UntilStep`, which is 0.1 seconds, through `EngineLoop.Run`. After each step it describes the object again, and it gives up once the accumulated wait reaches `UntilSeconds`, which is 30. I chose `Run` with a small step over a bare frame loop because `Run` is already the host's notion of running for a span of time. That way the limit is in seconds like `wait`, whatever the frame length is. The float accumulator gains a little error over 300 additions. That can move the cut-off by at most one step, which does not matter for a timeout. The check is made before any frame runs, so an `until` whose condition already holds costs no time at all. With a zero limit the loop body never runs, which is exactly how `expect` is built on the same method.

Looking the object up by path again on every step matters. `GameObject.Find` only returns active objects, and a panel that is being shown may not exist as an active object on the first try. Holding on to a reference from the first lookup would miss that. Resolving the path each time makes "it appears" and "its label changes" work the same way.

Here is an example of the present behaviour. The line `expect InGameControllerContainer/stageInfoTop label="3"` falls into the default branch, where `GameObject.Find("expect")` returns null. It prints `No active object at expect` and returns without a frame, and the run still exits with 0. Under the new lines, if that object's show line is `stageInfoTop label="3"`, nothing is printed. If it is `stageInfoTop label="2"`, the run prints `Expectation failed: InGameControllerContainer/stageInfoTop with label="3", found stageInfoTop label="2"`, the count becomes 1, and `Main` returns 1.

For a second example, take `until InGameControllerContainer/multiResultContainer` with no text. While the result panel is inactive, `GameObject.Find` returns null, `DescribeAt` gives null, and the loop keeps running 0.1-second steps. As soon as the panel is activated, the check holds and the tap returns. If the panel never appears within 30 seconds, the failure reads `... active, found no active object`.

There is one edge I accept knowingly. The fragment is matched against the whole line, name included, so `expect a/label label` would pass on an object called `label` with no label component. Authors copy fragments with their `=`, which makes such collisions unlikely. Keeping the matching plain substring also keeps it predictable. Objects whose names happen to be `expect` or `until` can no longer be tapped by the bare first word. That is the same restriction that already applies to `wait`, `key`, `pause` and `show`, and scene paths here start at root names like `InGameControllerContainer`.

Nothing changes for existing callers. `Tap("key Escape")` takes the same path as before, `Start` is untouched, and `Show` prints the same lines. The new words only claim first words that previously meant "no active object".

A test should pin down the following. An `expect` on a freshly started stage passes for an object known to be active and does not advance a frame. A deliberately wrong fragment raises the failure count and makes `Main`'s result 1. An `until` on an object that only appears after a tap returns once it appears, and one on an object that never appears gives up after the limit with the "no active object" message.

@@ -1,7 +1,7 @@
 // The start. It does what the Unity player and the title and lobby scenes (engine assets, not written here)
 // would do, and no more: it registers the scenes' set-ups, loads the game data and the player's profile,
 // opens the lobby, starts the chosen mode as the lobby's start button does, then runs frames while it reads
-// taps, one a line, from standard input. The exit code is 1 when an error was logged.
+// taps, one a line, from standard input. The exit code is 1 when an error was logged or an expectation failed.
 //
 //   dotnet run --project host -- [MODE [INDEX]]
 //
@@ -13,6 +13,10 @@
 //   key <KeyCode>       presses a key for a frame (Escape is the back key)
 //   pause <true|false>  sends OnApplicationPause
 //   show [<object path>]  prints the active objects with their labels, sprites, buttons and sliders
+//   expect <object path> [text]  checks, without a frame, that the object is active and that its show line
+//                                holds the text (label="3", button=disabled, ...)
+//   until <object path> [text]   runs frames until that holds, for at most 30 seconds
+// An expectation that does not hold is printed and counted.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -23,13 +27,22 @@
 
 public static class Program
 {
+	/// <summary>Longest an until tap runs frames, in seconds, and the step it runs them in.</summary>
+	const float UntilSeconds = 30;
+	const float UntilStep = 0.1f;
+
+	/// <summary>Expect and until taps whose expectation did not hold.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? EnumUtil<GamePlayMode>.Parse(args[0]) : GamePlayMode.Single_Stage, args.Length > 1 ? int.Parse(args[1]) : 0);
 		string line;
 		while (null != (line = Console.ReadLine()))
 			Tap(line);
-		return 0 == EngineLoop.errors.Count ? 0 : 1;
+		if (0 < failures)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return 0 == EngineLoop.errors.Count && 0 == failures ? 0 : 1;
 	}
 
 	/// <summary>The title's part, then the lobby, then the lobby's start button's part.</summary>
@@ -142,6 +155,12 @@
 			case "pause":
 				EngineLoop.SendApplicationPause(bool.Parse(words[1]));
 				break;
+			case "expect":
+				Expect(words[1], words.Length > 2 ? words[2] : null, 0);
+				return;
+			case "until":
+				Expect(words[1], words.Length > 2 ? words[2] : null, UntilSeconds);
+				return;
 			case "show":
 				foreach (GameObject root in words.Length > 1 ? new[] { GameObject.Find(words[1]) } : SceneManager.GetActiveScene().GetRootGameObjects())
 					Show(root, string.Empty);
@@ -165,6 +184,36 @@
 			Debug.LogException(e);
 		}
 		EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// Checks that the object at the path is active and, given a fragment, that its show line holds it,
+	/// running frames while it does not for up to the given seconds. A failure is printed and counted.
+	/// </summary>
+	static void Expect(string path, string fragment, float seconds)
+	{
+		string found = DescribeAt(path);
+		for (float waited = 0; !Holds(found, fragment) && waited < seconds; waited += UntilStep)
+		{
+			EngineLoop.Run(UntilStep);
+			found = DescribeAt(path);
+		}
+		if (Holds(found, fragment))
+			return;
+		failures++;
+		Console.WriteLine("Expectation failed: " + path + (null == fragment ? " active" : " with " + fragment) + ", found " + (found ?? "no active object"));
+	}
+
+	/// <summary>The show line of the active object at the path, or null when there is none.</summary>
+	static string DescribeAt(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		return null == go || !go.activeInHierarchy ? null : Describe(go);
+	}
+
+	static bool Holds(string found, string fragment)
+	{
+		return null != found && (null == fragment || found.Contains(fragment));
 	}
 
 	/// <summary>The tap's argument as the type of the receiving method's parameter.</summary>
@@ -196,7 +245,15 @@
 	{
 		if (null == go || !go.activeInHierarchy)
 			return;
-		StringBuilder line = new StringBuilder(indent + go.name);
+		Console.WriteLine(indent + Describe(go));
+		foreach (Transform child in go.transform)
+			Show(child.gameObject, indent + "  ");
+	}
+
+	/// <summary>The object's line in show, without its indent: its name, labels, sprites, buttons and sliders.</summary>
+	static string Describe(GameObject go)
+	{
+		StringBuilder line = new StringBuilder(go.name);
 		foreach (UILabel label in go.GetComponents<UILabel>())
 			line.Append(" label=\"" + label.text.Replace("\n", "\\n") + "\"");
 		foreach (UISprite sprite in go.GetComponents<UISprite>())
@@ -205,8 +262,6 @@
 			line.Append(button.isEnabled ? " button=enabled" : " button=disabled");
 		foreach (UISlider slider in go.GetComponents<UISlider>())
 			line.Append(" slider=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-		Console.WriteLine(line);
-		foreach (Transform child in go.transform)
-			Show(child.gameObject, indent + "  ");
+		return line.ToString();
 	}
 }
